The per-account caching in Cacher has three gaps. There is no way to drop everything cached for one account at once. The cached user, user list and space size each have to be found and removed separately, and the cached user has no clear method at all. Accounts and blog IDs share one key template, so an account whose name is a number such as "12" can receive blog 12's config. Clearing a config first loads it from the database just to learn the blog ID, and removes a meaningless "Account-Config-0-" key when there is none. Invalidation should be cheap, complete and unambiguous.

Today every per-account entry in this class is stored independently. GetUser stores under "Account-{0}-lanlan". GetUserListByAccount stores under "userList_{0}". GetUserSpaceSize writes "UserSpaceSize_{0}" through the indexer with no expiry. GetUserConfig and GetUserConfigByBlogID both store under the single template "Account-Config-{0}-". Each store goes through CacherCache, or for the space size the indexer, with no dependency, so nothing links one entry to another.

The first consequence is the key collision, which the doc comment on ConfigKey practically admits: blog 12 is stored under "Account-Config-12-". Suppose user alice owns blog 12, and GetUserConfigByBlogID(12) runs first. It caches alice's config under "Account-Config-12-". If another user's account name is literally "12", GetUserConfig("12") hits that key and returns alice's config for the next 20 seconds. The reverse also happens, and whichever lookup runs first wins. No exception is thrown; the wrong object simply comes back.

The second is ClearUserConfigCache. It calls GetUserConfig(account) only to learn the blog ID. On a cold cache that is a full load, and it also caches the result in two keys that are removed on the very next lines. When the account has no config, blogID stays 0 and the method removes "Account-Config-0-". That key cannot belong to this account and could even be another account's entry if someone is literally named "0".

The third is that there is no single operation meaning "forget this account". Only the user list, the space size and the config have clear methods. The cached User under "Account-{0}-lanlan" has none. A caller that changes several things about a user has to know every key template, and still cannot reach the User entry except by waiting up to CacheTime.Medium.

I want one mechanism for this, and the ASP.NET cache already provides it through key dependencies. I will give each account a master entry, "UserMaster_{0}", and make every per-account entry depend on it through a CacheDependency built from cache keys. Removing that one master key then cascades to the user, both config keys, the user list and the space size. The alternative the code already suggests is to keep adding Clear methods that each call Remove on a formatted key, and have a combined method call them all. That still needs the blog ID to clear the blog-keyed config, which means loading, and it breaks as soon as a new per-account entry is added and someone forgets to extend the list. With dependencies, the relation is declared once, at the moment of insertion.

A subtlety of key dependencies decides the shape of the helper. If an item depends on a key that is not present in the cache, it is invalidated at once. So the helper first calls Cache.Add for the master key with NoAbsoluteExpiration and NoSlidingExpiration, and only then builds the CacheDependency. Add leaves an existing master untouched, which matters: Insert would replace it and thereby evict every entry already depending on it. The master gets Normal priority. If memory pressure evicts it, its dependents go too, and that only means a reload, which is the safe direction.

For the stores themselves, I add a public CacherCache overload that takes the account, plus a private one that also takes one extra key to depend on. Both keep the existing rules exactly: a null object is not stored, there is an absolute expiry of the given CacheTime seconds, TimeSpan.Zero sliding and Normal priority. The plain three-argument CacherCache stays untouched, since other code such as the forum list caching uses it with CacheTime.Short and has nothing to do with accounts. GetUser and GetUserListByAccount switch to the account overload. GetUserSpaceSize keeps its "no expiry" behaviour, but it now uses Cache.Insert with only the dependency instead of the bare indexer. The value therefore still lives until ClearSpaceSize or eviction, and now also until the account is cleared as a whole. The comment there has to say that.

For configs I split the template. The account key stays "Account-Config-{0}-" and the blog-ID key becomes "Blog-Config-{0}-", so a digit-only account name and a blog ID can no longer meet. Both lookups then fill both keys through one small private helper, so the two paths cannot drift apart. The helper stores the account key first. It then stores the blog key so that it depends both on the account master and on the account config key. That second dependency is what lets ClearUserConfigCache shrink to a single Remove of the account key: the blog entry falls with it, and nothing is loaded. Both entries are inserted at the same instant with the same absolute expiry, so the blog entry outliving the account entry was already unlikely. The dependency now makes it impossible, even under eviction.

Which account string feeds the master key needs care. In GetUserConfig I use the caller's account, as the existing key does. In GetUserConfigByBlogID the only account available is config.Account, so that one is used. If the database compares accounts case-insensitively, a caller's casing could differ from config.Account, and a clear could then miss. The old code had the same dependence on the exact string in its keys, so this is no regression. It is probably worth keeping in mind, though.

Now the two examples with concrete values. Take account "alice" with BlogID 12. Under the present lines, GetUserConfigByBlogID(12) caches under "Account-Config-12-" and "Account-Config-alice-". Then ClearUserConfigCache("alice") first calls GetUserConfig, which hits, and then removes both keys. Under the new lines the same call caches under "Blog-Config-12-" and "Account-Config-alice-", with the former depending on the latter and on "UserMaster_alice". ClearUserConfigCache("alice") then removes "Account-Config-alice-" and the cache drops "Blog-Config-12-" by itself. For an account "ghost" that has no config, the old method queried the database and then removed "Account-Config-ghost-" and "Account-Config-0-". The new one performs a single harmless Remove of "Account-Config-ghost-".

The public surface stays compatible. GetUserConfig, GetUserConfigByBlogID, GetUser, GetUserByBlogID, GetUserSpaceSize and the clear methods keep their signatures and return the same objects. GetUserByBlogID still chains through the two cached lookups, and an unknown blog ID such as -5 still yields null, because nothing is cached for a null config. The space-size test that expects 15 is unaffected, since only the storage call changes. The three-argument CacherCache used elsewhere is untouched. The only new public members are the account overload of CacherCache and the method that clears a whole account, and both are additions.

A test should pin down a few things. An account named with digits and a blog with the same number must get their own configs back. After ClearUserConfigCache, both the account lookup and the blog-ID lookup must reload, which a test can check by changing the stored config between calls. After clearing the whole account, GetUser, GetUserListByAccount, GetUserSpaceSize and both config lookups must all go back to their sources. Clearing one account must leave another account's entries in place. A test should also show that calling GetUser twice without clearing still returns the cached instance, which proves the master is created before the dependent entry and not after it.

@@ -60,6 +60,53 @@
                     Cache.Insert(cacheKey, obj, null, DateTime.Now.AddSeconds((int)ct), TimeSpan.Zero, CacheItemPriority.Normal, null);
         }
 
+        /// <summary>
+        /// Gives one master entry per account. Every per-account entry depends on it, so removing it
+        /// drops the user, both config keys, the user list and the space size together.
+        /// </summary>
+        private static readonly string UserMasterKey = "UserMaster_{0}";
+
+        /// <summary>
+        /// 缓存某个用户的数据，清除该用户缓存时一起清除
+        /// </summary>
+        /// <param name="cacheKey"></param>
+        /// <param name="obj"></param>
+        /// <param name="ct"></param>
+        /// <param name="account"></param>
+        public static void CacherCache(string cacheKey, object obj, CacheTime ct, string account)
+        {
+            CacherCache(cacheKey, obj, ct, account, null);
+        }
+
+        private static void CacherCache(string cacheKey, object obj, CacheTime ct, string account, string dependsOnKey)
+        {
+            // Same rules as the plain overload: a null obj is not stored, and the expiry is
+            // absolute. The entry also goes when the account's master entry or dependsOnKey goes.
+            if (obj != null)
+                SelroRelContext.Current.Context.
+                    Cache.Insert(cacheKey, obj, GetUserDependency(account, dependsOnKey), DateTime.Now.AddSeconds((int)ct), TimeSpan.Zero, CacheItemPriority.Normal, null);
+        }
+
+        private static CacheDependency GetUserDependency(string account, string dependsOnKey)
+        {
+            string masterKey = String.Format(UserMasterKey, account);
+            // An entry that depends on a key missing from the cache is dropped at once, so the
+            // master entry is created first. Add leaves an existing master, and its dependents, in
+            // place.
+            SelroRelContext.Current.Context.Cache.Add(masterKey, DateTime.Now, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            string[] keys = dependsOnKey == null ? new string[] { masterKey } : new string[] { masterKey, dependsOnKey };
+            return new CacheDependency(null, keys);
+        }
+
+        /// <summary>
+        /// 清除某个用户的全部缓存：用户、配置（帐号和博客ID两个键）、用户列表和空间大小
+        /// </summary>
+        /// <param name="account"></param>
+        public static void ClearUserCache(string account)
+        {
+            SelroRelContext.Current.Context.Cache.Remove(String.Format(UserMasterKey, account));
+        }
+
         private static readonly string SpaceSizeKey = "UserSpaceSize_{0}";
 
         /// <summary>
@@ -77,9 +124,9 @@
                 // On a miss the size comes from Utils.GetFileSize on UploadFilesPath combined with
                 // the account.
                 oSpaceSize = Utils.GetFileSize(System.IO.Path.Combine(Config.GetConfig().UploadFilesPath, account));
-                // The indexer stores the value with no expiry, so it stays until ClearSpaceSize
-                // removes it or the cache evicts it.
-                SelroRelContext.Current.Context.Cache[key] = oSpaceSize;
+                // Stored with no expiry, so it stays until ClearSpaceSize or ClearUserCache removes
+                // it or the cache evicts it.
+                SelroRelContext.Current.Context.Cache.Insert(key, oSpaceSize, GetUserDependency(account, null));
             }
             // The stored object is converted to long whether it came from the cache or was just
             // computed.
@@ -96,7 +143,7 @@
             {
                 list = SpacesDataProvider.Instance().GetUserListByAccount(account);
                 // A null list is not cached, so the provider is queried again on the next call.
-                Cacher.CacherCache(key, list, CacheTime.Medium);
+                Cacher.CacherCache(key, list, CacheTime.Medium, account);
             }
             return list;
         }
@@ -135,7 +182,7 @@
                 user = Users.GetUser(account);
                 // Users.GetUser returning null leaves nothing cached, and the next call queries
                 // again.
-                CacherCache(key, user, CacheTime.Medium);
+                CacherCache(key, user, CacheTime.Medium, account);
             }
             return user;
         }
@@ -213,10 +260,11 @@
         }
 
         /// <summary>
-        /// Accounts and blog IDs use the same template, so blog 12 is stored under
-        /// "Account-Config-12-".
+        /// Accounts and blog IDs use separate templates, so an account named "12" and blog 12 are
+        /// stored under "Account-Config-12-" and "Blog-Config-12-".
         /// </summary>
         private static readonly string ConfigKey = "Account-Config-{0}-";
+        private static readonly string BlogConfigKey = "Blog-Config-{0}-";
         public static UserConfig GetUserConfig(string account)
         {
             string key = String.Format(ConfigKey, account);
@@ -224,46 +272,48 @@
             if (config == null)
             {
                 config = Users.GetUserConfig(account);
-                CacherCache(key, config, CacheTime.Medium);
                 // Also stores the config under its blog-ID key, so a later GetUserConfigByBlogID
                 // hits without a second load.
-                if (config != null)
-                    CacherCache(String.Format(ConfigKey, config.BlogID), config, CacheTime.Medium);
+                CacheUserConfig(account, config);
             }
             return config;
         }
 
         public static UserConfig GetUserConfigByBlogID(int blogID)
         {
-            string key = String.Format(ConfigKey, blogID);
+            string key = String.Format(BlogConfigKey, blogID);
             UserConfig config = (UserConfig)SelroRelContext.Current.Context.Cache[key];
             if (config == null)
             {
                 config = Users.GetUserConfigByBlogID(blogID);
-                CacherCache(key, config, CacheTime.Medium);
                 // The mirror of GetUserConfig: the account key is filled as well, so both lookups
                 // share one loaded object.
                 if (config != null)
-                    CacherCache(String.Format(ConfigKey, config.Account), config, CacheTime.Medium);
+                    CacheUserConfig(config.Account, config);
             }
             return config;
         }
 
         /// <summary>
-        /// Calls GetUserConfig first, which may load and cache the config, only to learn the blog
-        /// ID. It then removes both keys. If no config exists, blogID stays 0 and the key
-        /// "Account-Config-0-" is removed.
+        /// Stores a config under its account key and its blog-ID key. The blog-ID entry depends on
+        /// the account entry, so removing the account key drops both. A null config is not stored.
+        /// </summary>
+        private static void CacheUserConfig(string account, UserConfig config)
+        {
+            if (config == null)
+                return;
+            string accountKey = String.Format(ConfigKey, account);
+            CacherCache(accountKey, config, CacheTime.Medium, account);
+            CacherCache(String.Format(BlogConfigKey, config.BlogID), config, CacheTime.Medium, account, accountKey);
+        }
+
+        /// <summary>
+        /// Removes the account key without loading anything. The blog-ID entry depends on the
+        /// account entry, so the cache drops it as well.
         /// </summary>
         public static void ClearUserConfigCache(string account)
         {
-            UserConfig config = GetUserConfig(account);
-            int blogID = 0;
-            if (config != null)
-            {
-                blogID = config.BlogID;
-            }
             SelroRelContext.Current.Context.Cache.Remove(String.Format(ConfigKey, account));
-            SelroRelContext.Current.Context.Cache.Remove(String.Format(ConfigKey, blogID));
         }
 
         public static void ClearCommentCache(int EntryID)
